Holding PDFs can carry the wrong rows when the holding list is not in ascending INDEX order. The rows for each file are picked by comparing INDEX with the first and last values of its group. In an unordered list, clients can therefore vanish from every PDF, or turn up in a file that belongs to another group as well. Each holding file should contain exactly the source rows of the clients assigned to it, in source order, whatever order the INDEX values arrive in. Lists already in ascending order must give the same files as today.

Logic first reduces MainHoldingList to one row per INDEX, in source order, and that reduced list is cut into chunks. Each chunk is then boiled down to two numbers: s, the INDEX of its first row, and e, the INDEX of its last. Those go into mDictionary, and later the rows for each file are taken from MainHoldingList with a comparison, INDEX at least j.Key and at most j.Value. So the real contents of a chunk are thrown away, and a guess based on its two ends takes their place.

The guess is sure to be right only when the INDEX values ascend. Nothing in this code sorts the list or checks its order: GroupBy keeps groups in the order of their first appearance, so a list that arrives unordered stays unordered all the way into the chunks. Both callers, the main holding report and the screen version, hand their list straight to HoldingReportConfiguration. Whether those lists are always sorted beforehand would have to be checked, but this class should not depend on it silently.

The simplest bad case needs only one chunk. Take rows with INDEX 2, 3, 1 and a single chunk holding all three. Today s is 2 and e is 1, so the filter asks for an INDEX that is at least 2 and at most 1. No row qualifies, and the holding response is created with an empty list. There is no exception, just a PDF entry with nothing in it. By membership, the chunk is the set 2, 3, 1, and all three rows come back in their source order.

With two chunks the damage can go the other way. Take INDEX 1, 3, 2 cut as [1,3] and [2]. The first range is 1 to 3, which matches every row, and the second is 2 to 2. The client with INDEX 2 therefore lands in both files. That is arguably worse than an empty file, because the first PDF looks complete and plausible while including holdings that were assigned elsewhere. With membership the first file gets the rows for 1 and 3 and the second gets only the rows for 2.

The cure is to remember which INDEX values actually stand in a chunk and select on that. I keep the dictionary in Logic but change its value from a last INDEX to a HashSet of every INDEX in the chunk. The row selection then becomes a Contains test. It is still needed, because the chunks hold only one row per INDEX while the report needs every source row of each client. HashSet comes from System.Collections.Generic, which is already imported, so no new using is required.

I considered sorting MainHoldingList by INDEX before grouping. That would make the ranges valid, but it would also reorder the client list, whose serial numbers follow the grouped order, and the rows inside each PDF. It would change which clients share a file too. If the incoming order is deliberate, say because a user has sorted by name, that order ought to survive. Swapping the two ends when s exceeds e is no better: it rescues some descending chunks, but [1,3] followed by [2] would still duplicate a client.

Another option is to walk the source list once and drop each row into a file looked up by INDEX. That is neat, but it forces a decision about an INDEX that no chunk contains, or that two chunks contain, and it would bring in new failures there. Filtering the source list per chunk is closer to what happens now. The number of passes over the list does not change, and a hash lookup costs about as little as two comparisons, so I see no performance reason to go further.

For ascending lists the outcome has to be identical. With INDEX 1, 1, 2, 3 and chunks [1,2] and [3], the present ranges are 1 to 2 and 3 to 3, giving three rows and one row. The new sets are {1, 2} and {3}, giving the same three rows and one row. More generally, when the chunks are consecutive pieces of an ascending list of distinct values, every value between a chunk's ends is already in that chunk, so range and set agree. The chunking helper probably cuts in exactly that way, and that assumption is only needed for the equality with today's output.

Failure behaviour should not drift as a side effect. At present a chunk that is not a List of ReportHoldingSC, or that is empty, fails at ElementAt(0), and two chunks starting at the same INDEX fail at Add. Keeping the first INDEX as the dictionary key preserves all of that, which is why I do not switch to a plain list of sets. A plain list would quietly turn an empty chunk into an empty report, a difference nobody has asked for.

The order of the responses also rests on the dictionary, since the foreach over mDictionary decides which file comes first. That is already so today, and the entries are still only added, one per chunk in chunk order, so I leave that reliance alone. Likewise the row order inside a file still comes from filtering MainHoldingList with Where, so a client whose rows are scattered through the source keeps them in the sequence in which they arrived.

I would put the two steps into small private methods, one that collects the INDEX values of each chunk and one that picks the source rows for a set. Logic then reads as split, collect, select, respond, and the casting of the object array sits in one place where the present loop does the cast twice and then casts the result again. The public signatures of HoldingReportConfiguration and Logic do not move, so both callers compile as they are.

Several comments describe the range idea and would become false. The header says that each chunk becomes an INDEX range, and the comment above the row selection explains dropped rows returning by value range. Both need to describe membership. It is also worth stating on HoldingReportConfiguration that the list may come in any INDEX order, since that is the promise callers gain, and noting beside the grouping that a chunk's two ends say nothing about what lies between them.

A test should pin the ascending case first, comparing the rows per response for 1, 1, 2, 3 with today's result. Then it should feed unordered lists such as 2, 3, 1 and 1, 3, 2, and assert that every source row appears in exactly one holding response and that the rows keep their source order. A repeated, scattered INDEX such as 2, 1, 2 deserves a case as well, because it checks that rows removed by the grouping come back. Those assertions hold regardless of how many clients the helper puts in a chunk, so the test need not fix the chunk size.

@@ -2,8 +2,8 @@
  * Turns holding report rows into ReportServiceResponse entries, one for each PDF.
  * HoldingReportConfiguration starts a fresh result list and runs Logic. Logic can first add a
  * client list, then has ReportConfigurationHelper cut the rows into chunks, one row per INDEX.
- * Each chunk becomes an INDEX range, and each range gets a holding response with every source row
- * inside it.
+ * Each chunk becomes the set of INDEX values it holds, and each set gets a holding response with
+ * every source row whose INDEX is in it. The source rows may come in any INDEX order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         public HoldingConfig()
         { ReportConfigurationHelper = new ReportConfigurationHelper(); }
 
+        /// <summary>
+        /// Builds the report entries for the given holding rows.
+        /// </summary>
+        /// <param name="MainHoldingList">
+        /// Source rows in any INDEX order. Each holding entry gets exactly the rows of the clients
+        /// in its chunk, in the order they have here.
+        /// </param>
+        /// <param name="vHoldingSC">Report options, such as output type and file name.</param>
         public List<ReportServiceResponse> HoldingReportConfiguration(List<ReportHoldingSC> MainHoldingList, HoldingSC vHoldingSC)
         {
             serviceResponse = new List<ReportServiceResponse>();
@@ -40,9 +48,9 @@
 
         public void Logic(List<ReportHoldingSC> MainHoldingList, HoldingSC vHoldingSC)
         {
-            Dictionary<int, int> mDictionary = new Dictionary<int, int>();
             // Keeps the first row for each INDEX in source order, e.g. INDEX values 1,1,2 give two
-            // rows, and both the client list and chunking use these.
+            // rows, and both the client list and chunking use these. The INDEX values need not
+            // ascend, so the two ends of a chunk say nothing about the values between them.
             var groupData = MainHoldingList.GroupBy(c => c.INDEX).Select(h => h.First()).ToList();
             object[] mSplitInChunk;
 
@@ -79,24 +87,16 @@
                 mSplitInChunk = vHoldingSC.REPORTOUTPUTTYPE == ReportOutputType.Text ? ReportConfigurationHelper.PacketsImplementation(groupData.Count, groupData, 1) : ReportConfigurationHelper.PacketsImplementation(groupData.Count, groupData);
             }
 
-            for (var i = 0; i < mSplitInChunk.Count(); i++)
-            {
-                // Each chunk must be a non-empty List<ReportHoldingSC>; otherwise the cast yields
-                // null or ElementAt throws.
-                var mChunkPart = mSplitInChunk.ElementAt(i) as List<ReportHoldingSC>;
-                var s = (mSplitInChunk.ElementAt(i) as List<ReportHoldingSC>).ElementAt(0).INDEX;
-                var e = (mChunkPart as List<ReportHoldingSC>).ElementAt(((mChunkPart as List<ReportHoldingSC>).Count) - 1).INDEX;
-                // Maps a chunk's first INDEX to its last, and Add throws if two chunks start at
-                // the same INDEX.
-                mDictionary.Add(s, e);
-            }
+            // One entry for each chunk, and so for each holding file.
+            Dictionary<int, HashSet<int>> mDictionary = GetChunkIndexes(mSplitInChunk);
 
             int fileIndex = 0;
             foreach (var j in mDictionary)
             {
-                // Selects by value range, so rows dropped by grouping come back: INDEX 1,1,2,3
-                // chunked as [1,2],[3] give ranges 1..2 and 3..3, with three rows and one row.
-                var list = MainHoldingList.Where(c => c.INDEX >= j.Key && c.INDEX <= j.Value).ToList();
+                // Selects by membership, so rows dropped by grouping come back: INDEX 1,1,2,3
+                // chunked as [1,2],[3] give three rows and one row, and INDEX 1,3,2 chunked as
+                // [1,3],[2] give two rows and one row.
+                var list = GetChunkRows(MainHoldingList, j.Value);
                 // Only multi-file mode appends fileIndex, which tells apart names built from the
                 // same DateTime.Now text.
                 if (vHoldingSC.IsMultipleDigital)
@@ -113,6 +113,42 @@
 
         }
 
+        /// <summary>
+        /// Collects the INDEX values that stand in each chunk, keyed by the first INDEX of the
+        /// chunk and added in chunk order.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> GetChunkIndexes(object[] mSplitInChunk)
+        {
+            var mChunkIndexes = new Dictionary<int, HashSet<int>>();
+
+            for (var i = 0; i < mSplitInChunk.Count(); i++)
+            {
+                // Each chunk must be a non-empty List<ReportHoldingSC>; otherwise ElementAt throws,
+                // on null after a failed cast or on a missing first row.
+                var mChunkPart = mSplitInChunk.ElementAt(i) as List<ReportHoldingSC>;
+                var mFirstIndex = mChunkPart.ElementAt(0).INDEX;
+
+                var mIndexSet = new HashSet<int>();
+                foreach (var mRow in mChunkPart)
+                {
+                    mIndexSet.Add(mRow.INDEX);
+                }
+
+                // Add throws if two chunks start at the same INDEX.
+                mChunkIndexes.Add(mFirstIndex, mIndexSet);
+            }
+
+            return mChunkIndexes;
+        }
+
+        /// <summary>
+        /// Returns every source row whose INDEX is in the set, in source order.
+        /// </summary>
+        private List<ReportHoldingSC> GetChunkRows(List<ReportHoldingSC> MainHoldingList, HashSet<int> mIndexSet)
+        {
+            return MainHoldingList.Where(c => mIndexSet.Contains(c.INDEX)).ToList();
+        }
+
         #endregion
 
     }
